A rigidbody that drops into the water is slowed only by its water drag, so how deep it goes depends entirely on how fast it arrives. A hard fall carries a body far below the surface before it comes to rest, and raising the drag to prevent that also kills its sideways drift. Please add an optional limit on how far a body may sink, adjustable in the inspector and from code. It should brake smoothly, not halt abruptly, and treat bodies already under water sensibly. With no limit set, which is the default, everything must behave as it does now.

Once the object is more than 0.1 below the smoothed surface height, a rigidbody loses gravity and its velocity is pulled toward zero by a Vector3.Lerp with a factor of Time.deltaTime * waterDrag. When the squared speed falls under 0.1 and CanBeSetToSurface allows it, the body is stopped and made kinematic. Nothing in that sequence looks at depth. The only control a designer has over sinking is waterDrag, which is 3 by default.

That is a plain exponential decay, so the distance travelled after the hit is roughly the entry speed divided by the drag. A body that arrives at 15 units per second with a drag of 3 sinks about 5 units, and one that arrives at 3 sinks about 1. The final depth is therefore an accident of the height of the fall. For something that is supposed to end up floating, 5 units down is a long way from where it belongs.

Raising waterDrag is the obvious knob, but it is the wrong one. The Lerp acts on the whole vector, so a drag strong enough to hold a hard fall also stops horizontal movement almost at once, and it makes gentle drops look as if they land in syrup. I want the extra braking only on the downward component, and only when the ordinary drag would not be enough.

The decay itself gives a neat rule. If speed v decays at rate k, the remaining travel is v / k, so stopping within a remaining depth d needs k to be at least v / d. I can take the larger of waterDrag and that ratio and use it for the y component. Under steady braking both v and d shrink at the same rate, so the ratio stays nearly constant and the body eases to a stop. Clamping the position at the limit would be simpler, but it would look like hitting a floor and would fight the physics engine.

Take a velocity of (4, -15, 0), a Time.deltaTime of 0.02 and a depth of 0.5. The present line multiplies everything by 0.94 and gives (3.76, -14.1, 0). With a limit of 2 and a fall from the air, 1.5 units remain, the required drag is 10, and the y factor becomes 0.8. The result is (3.76, -12, 0): sideways drift is exactly what it is today, while the descent is braked harder.

Now take a gentle entry of -3 at the same depth and with the same limit. The required drag is 2, which is below waterDrag, so the ordinary 3 wins and y becomes -2.82, the same as now. That is the behaviour I want from a limit: it should be invisible unless the fall would actually exceed it. With the limit at 0, the helper returns the plain Lerp before it considers depth at all, so existing scenes keep their current motion.

A body that is already submerged when the drop begins needs some thought. If the limit were always counted from the surface, a body starting 6 units down with a limit of 2 would have its downward motion cancelled on the first pass. It makes more sense to let it sink up to 2 units from where it is. So I record a starting depth at the moment of the hit: zero if the fall came from the air, otherwise the current depth. In that example the allowance runs to 8.

The hit block is the right place to take that reading, because it runs while gravity is still on and clears it, so it happens once per fall. Reading it when the drop is activated is less certain, since the smoothed surface height has probably not been refreshed at that point. For falls from the air I deliberately use zero and not the measured depth, because the body may have passed the surface by some amount before the check notices it. I also store the value before OnHitWater is raised, so that a handler which adjusts the limit sees a consistent state.

The limit is not an absolute wall. A very fast body can pass a small limit within a single physics step before any braking happens, and the surface height can move while the body sinks. In both cases no allowance remains, and the helper sets the downward component to zero without pushing the body back up. Returning it to the surface stays the job of the surface following that resumes afterwards. Handling that case separately also avoids dividing by zero or by a negative depth.

Upward motion must be left alone. If a body is already rising, the limit has nothing to say, and the early return covers that together with the disabled case. The settling condition also stays as it is: it still looks at the squared speed of the whole vector, so a body held at its limit but still drifting sideways keeps drifting until ordinary drag slows it down. Where CanBeSetToSurface is false, the braking still applies and the body simply is not handed over to the surface.

The ragdoll death state passes the ragdoll's main body in through SetBody and then activates the float, so different bodies can go through the same component. That makes a property worth having alongside the inspector field, with negative values treated as zero. I measure depth from the component's own transform, because that is what the header describes being compared with the surface. Whether that transform follows the ragdoll body closely still has to be checked, but the new limit takes the same reference as the existing hit. Without a rigidbody there is no velocity to brake, so the tooltip says the limit applies to rigidbodies only.

A test should pin down the two numeric cases above, plus a limit of 0 giving the plain drag result for a fast fall. It should also cover a submerged start, checking that the allowance is counted from the depth at the hit, and a body already past its limit, checking that y becomes zero while x and z follow waterDrag. A longer play mode check could drop a body at 15 units per second with a limit of 2 and confirm that it settles close to that depth, with OnHitWater raised a single time.

@@ -3,9 +3,11 @@
  * zeroes lerpSpeed. LateUpdate then watches for the object going more than 0.1 below the smoothed
  * surface height. On that hit it unparents the object, turns off gravity, raises OnHitWater and
  * drags a rigidbody's velocity down until it is nearly still, then makes it kinematic and resumes
- * surface following. Meanwhile lerpSpeed climbs back toward its original value, quickly when the
- * fall started in the air. DeActivate and Reset return the body to a kinematic, non-floating
- * state.
+ * surface following. With a maxSinkDepth set, the downward part of that drag is raised as far as
+ * needed for the body to come to rest within that depth. A body that was already under water when
+ * the drop began is measured from the depth it had at the hit, not from the surface.
+ * Meanwhile lerpSpeed climbs back toward its original value, quickly when the fall started in the
+ * air. DeActivate and Reset return the body to a kinematic, non-floating state.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
     bool active = true;
     [SerializeField]
     private float waterDrag = 3f;
+    [SerializeField]
+    [Tooltip("How far a rigidbody may sink after hitting the water. 0 means no limit. " +
+        "Has no effect without a rigidbody.")]
+    private float maxSinkDepth = 0f;
+    // Depth from which maxSinkDepth is counted: 0 after a fall from the air, otherwise the depth
+    // at which the hit was noticed.
+    private float sinkStartDepth = 0f;
 
     public bool HitWater { get; private set; }
     private bool _isVelocityZero = false;
@@ -32,6 +41,13 @@
     }
     public Action OnHitWater;
     protected virtual bool CanBeSetToSurface => true;
+
+    // How far a rigidbody may sink after hitting the water; 0 means no limit. A change made during
+    // a fall takes effect from the next LateUpdate that applies drag.
+    public float MaxSinkDepth {
+        get => maxSinkDepth;
+        set => maxSinkDepth = Mathf.Max(0f, value);
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -70,12 +86,15 @@
                         // Because gravity is cleared here, OnHitWater fires only once per fall for
                         // a rigidbody.
                         body.useGravity = false;
+                        // Taken before the event, so that a handler may already change the limit.
+                        // After a fall from the air the overshoot past the surface counts as sunk.
+                        sinkStartDepth = cameFromAir ? 0f : GetDepth();
 
                         if (CanBeSetToSurface)
                             OnHitWater?.Invoke();
                     }
                 
-                    body.velocity = Vector3.Lerp(body.velocity, Vector3.zero, Time.deltaTime * waterDrag);
+                    body.velocity = ApplyWaterDrag(body.velocity);
                     if (body.velocity.sqrMagnitude < 0.1f && CanBeSetToSurface) {
                         body.velocity = Vector3.zero;
                         body.isKinematic = true;
@@ -96,6 +115,36 @@
     }
 
     public bool IsAboveWaterLevel() => transform.position.y > PrevYPos;
+
+    // Distance below the smoothed surface height, 0 when at or above it.
+    private float GetDepth() => Mathf.Max(0f, PrevYPos - transform.position.y);
+
+    // Returns the velocity after one frame of drag. Sideways and upward motion only ever get
+    // waterDrag; downward motion gets more when waterDrag alone would overrun maxSinkDepth.
+    private Vector3 ApplyWaterDrag(Vector3 velocity) {
+        Vector3 dragged = Vector3.Lerp(velocity, Vector3.zero, Time.deltaTime * waterDrag);
+
+        bool hasSinkLimit = maxSinkDepth > 0f;
+        bool isSinking = velocity.y < 0f;
+        if (!hasSinkLimit || !isSinking)
+            return dragged;
+
+        float remainingDepth = sinkStartDepth + maxSinkDepth - GetDepth();
+        if (remainingDepth <= 0f) {
+            // Already at or past the limit, for example after a very fast step or a rising wave.
+            // Only the sinking stops here; surface following brings the body back up.
+            dragged.y = 0f;
+            return dragged;
+        }
+
+        // A speed that decays at rate k still covers speed / k, so stopping within the remaining
+        // depth takes a drag of at least speed / remainingDepth. That ratio stays about constant
+        // while braking, which makes the stop smooth.
+        float sinkSpeed = -velocity.y;
+        float sinkDrag = Mathf.Max(waterDrag, sinkSpeed / remainingDepth);
+        dragged.y = Mathf.Lerp(velocity.y, 0f, Time.deltaTime * sinkDrag);
+        return dragged;
+    }
 
 
     public bool IsActive() {
